The story-book facts only check that Book2 opens on its own clip and narration, plus a fallback name that reads Book1's set. A mix-up in the Book1 or Book3 selection would go unnoticed. Every one of the three book names should be covered.

The story-book facts build a `Book` whose page animator holds clips named Book1 to Book3, and whose `SwapableBook` has three narration sets. `StoryBookTurnsPagesAndNarrates` sets `KeepThisValue.BookName` to "Book2". It then checks that the pages open on the Book2 clip at frame 0, and that the voice holds `Book2Clip[0]` by one second. The other fact uses "Book9" and only shows that an unknown name falls back to `Book1Clip`. So nothing pins down that "Book1" or "Book3" picks its own page clip. Nothing shows that "Book3" reads `Book3Clip` rather than `Book1Clip` or `Book2Clip`. A copy-paste slip in the book's selection, say "Book3" reading `Book2Clip`, would pass every fact today.

I want one parameterised case that runs the opening checks for each of the three names. xUnit's `Theory` with `InlineData` already comes from the `Xunit` namespace the file imports, so this needs no new import. I could copy the Book2 fact three times, but that triples the setup for a check that differs only in the name. The awkward part is that the expected narration set depends on the name, and `InlineData` cannot carry the clip arrays. So I give the `Book` helper a small method that maps a name to the set it should read from. "Book2" maps to `Book2Clip`, "Book3" to `Book3Clip`, and anything else to `Book1Clip`. That matches the fallback the Book9 fact already asserts.

The new case follows the same timing as the Book2 fact: `Scene.Frames(1)`, then the clip-name and frame checks, then `Scene.Until(1)` before the narration check. With "Book3", the pages should report clip name "Book3" at frame 0, and the voice should hold `book.book.Book3Clip[0]`. Today no fact asserts either value. With "Book2", the new case repeats what the existing fact already shows, which is harmless. I leave the existing facts as they are. The helper's comments stay true, since the facts still check which narration entry the AudioSource holds.

Both edits are additions. No existing assertion is loosened or dropped.

@@ -303,6 +303,14 @@
             Scene.Drag(new Vector3(-dx, 0), new Vector3(dx, 0));
             turner.SendMessage("AnimeEvent", turn);
         }
+
+        /// <summary>
+        /// The narration set a book name reads from; names other than Book2 and Book3 read Book1's.
+        /// </summary>
+        public AudioClip[] Narration(string name)
+        {
+            return name == "Book2" ? book.Book2Clip : name == "Book3" ? book.Book3Clip : book.Book1Clip;
+        }
     }
 
     [Fact]
@@ -341,6 +349,23 @@
         Engine.Run(1);
         book.book.Press("ReplayAudio");
         Assert.Same(book.book.Book2Clip[0], book.voice.clip);
+    }
+
+    [Theory]
+    [InlineData("Book1")]
+    [InlineData("Book2")]
+    [InlineData("Book3")]
+    public void EachBookOpensOnItsOwnClipAndNarration(string name)
+    {
+        Scene.New();
+        // Each of the three names opens its own clip at frame 0 and narrates its own first entry.
+        KeepThisValue.BookName = name;
+        Book book = new Book();
+        Scene.Frames(1);
+        Assert.Equal(name, book.pages.CurrentClip.name);
+        Assert.Equal(0, book.pages.CurrentFrame);
+        Scene.Until(1);
+        Assert.Same(book.Narration(name)[0], book.voice.clip);
     }
 
     [Fact]
